Tests can only ask the update files server to publish update information. A test that needs any other file served, such as a stored image or attachment, has to create folders and write bytes under the served root by hand. Let a test publish arbitrary binary content at a given path in one step, so it need not know how the served folder is laid out on disk.

Publish is the fixture's only way of adding content, and it does one narrow job: it takes a folder and some text, creates game-clients/sm under that folder, and writes autoupdate.xml there. The file name is fixed and the content is a string, so a test that wants a binary file elsewhere has nothing to call. The images and files test, for example, creates a storage folder under Root itself and writes the three bytes of file-7 into it. That repeats the create-folder-then-write sequence Publish already has, and it ties the test to the fact that the server reads from a local directory.

I want a second public method, PublishFile, taking a path and a byte array. Widening Publish is the obvious alternative, but its folder argument means the place of a whole server, with the game-clients/sm layout beneath it, while here the argument is the path of the file itself. An overload differing only in string against byte[] would give the same first argument two meanings. A separate name keeps that clear, and Publish keeps its signature for the update tests that call it. Bytes rather than text suit images and other binary files, and a caller with text can encode it.

Both methods need the parent folder to exist before writing, so I put that step in a private helper, PrepareFile, which combines the path with Root, creates the directory and returns the full path. Publish then builds its relative path and still writes with File.WriteAllText, so the encoding of the XML does not change. Publish("bad", text) writes bad/game-clients/sm/autoupdate.xml under Root now, and it resolves to the same file through the helper. PublishFile("storage/file-7", new byte[] { 1, 2, 3 }) creates storage when it is missing and writes those three bytes, so the file is served at Url followed by storage/file-7.

The edge case that matters is a leading slash. People naturally write served paths as /storage/file-7, but Path.Combine discards Root when the second part is rooted, so the file would land at the top of the filesystem rather than in the temporary copy. PublishFile therefore trims leading slashes, and both spellings reach the same file. I leave Publish's folder argument untrimmed, because its handling should stay as it is. Publishing to a path that already exists replaces the file, since File.WriteAllBytes overwrites; that is useful for a test that wants a damaged package in place of a copied one.

The opening comment says tests add files with Publish, which would become incomplete, so it should name both methods. Existing tests that write under Root by hand keep working and can move over when convenient. A test of the new method should publish a few bytes in a folder that does not exist yet, fetch them over HTTP and compare them exactly, once with a leading slash and once without.

@@ -2,8 +2,9 @@
  * Test fixture that serves update files over HTTP for a whole test class. It finds stubs/Updates
  * by walking up from the test binaries, copies it to a fresh temporary folder and zips the app and
  * components folders into packages. It then starts python3's http.server on a free loopback port
- * and blocks until the server accepts connections. Tests obtain servers with Server, add files
- * with Publish and read Root and Url; Dispose kills the process and deletes the copy.
+ * and blocks until the server accepts connections. Tests obtain servers with Server, add update
+ * information with Publish and any other file with PublishFile, and read Root and Url; Dispose
+ * kills the process and deletes the copy.
  */
 using System;
 using System.Diagnostics;
@@ -77,9 +78,19 @@
         {
             // Mirrors the root's layout under the folder, so Server(folder) finds autoupdate.xml
             // at the same relative path as the root does.
-            var path = Path.Combine(Root, folder, "game-clients", "sm");
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, "autoupdate.xml"), text);
+            var path = Path.Combine(folder, "game-clients", "sm", "autoupdate.xml");
+            File.WriteAllText(PrepareFile(path), text);
+        }
+
+        /// <summary>
+        /// Serves content at path, relative to the served root, such as storage/file-7; replaces
+        /// the file that is already there.
+        /// </summary>
+        public void PublishFile(string path, byte[] content)
+        {
+            // Path.Combine drops Root when the second part starts with a slash, so a path written
+            // as in a URL, /storage/file-7, is made relative first.
+            File.WriteAllBytes(PrepareFile(path.TrimStart('/')), content);
         }
 
         public void Dispose()
@@ -92,6 +103,14 @@
             }
             process.WaitForExit();
             Directory.Delete(Root, true);
+        }
+
+        private string PrepareFile(string path)
+        {
+            // Creates the missing folders above the file, so that the caller can write it at once.
+            var file = Path.Combine(Root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
         }
 
         private static string FindRepositoryRoot()
